When the QA/QC construct line command ends, nothing points the user to the lines just drawn. To check, move or delete them, each has to be found again in a dense point cloud. Leave the lines from that run selected when picking stops, and leave the user's selection alone if none were drawn.

Each start/end pair becomes a model line named from its two points and committed in its own transaction. The reference to that line is `ln`, which lives only inside the transaction block. When a pick returns null the loop ends and the command returns `Result.Succeeded`, having kept no record of what it made. The user is left with lines lying among cloud points and has to hunt for them to read a length or remove a bad one.

I collect the id of each line after its commit and hand the whole set to `uiDoc.Selection.SetElementIds` once, after the loop. Selecting after every pair would be simpler to write, but the selection would keep changing while the user is still picking, and only the final state is of use. Finding the lines afterwards by their `CwCenterline` name prefix would also pick up lines from earlier runs, and the point here is the current run. A summary message box would add a click and still not lead to the lines.

With picks (2, 2, 0) and (4, 4, 0) followed by a cancelled pick, the present code commits one line and leaves the selection as it was; the new code commits the same line and leaves exactly that line selected. If the user picks a start at (2, 2, 0) and cancels the end pick, no line is made in either version. The list is then empty, so I skip the selection call, because passing an empty set would clear whatever the user had selected before.

A commit can probably end in a rollback if Revit's failure handling rejects the line, so I record the id only while `ln.IsValidObject` holds. The return value, the line name and the transaction per pair stay as they are. Existing tests run this command with a single pair and expect `Result.Succeeded`, which still holds provided their Revit environment supports setting a selection; that needs checking. A new test should pin two pairs giving two selected ids, and a cancelled end pick keeping the prior selection.

@@ -2,9 +2,11 @@
  * Lets the user draw QA/QC construct lines between pairs of points picked on the point cloud. It
  * first checks that a view is active and that point clouds are visible, and shows a titled message
  * and stops if either check fails. It then loops: each start/end pair becomes a green, named model
- * line on a sketch plane through the start point, in its own transaction.
+ * line on a sketch plane through the start point, in its own transaction. When the picking ends,
+ * the lines drawn in this run are left selected.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,6 +40,9 @@
 
             XYZ start;
             XYZ end;
+            // Ids of the lines committed in this run, in the order they were drawn.
+            List<ElementId> drawnIds = new List<ElementId>();
+
             // Because of &&, the end point is only asked for once a start point was picked; a null
             // from either pick ends the loop, while lines already committed stay.
             while ((start = PickTool.PickPointCloud(uiDoc, ResManager.GetString(Resources.PickStartPoint), false)) !=
@@ -64,7 +69,19 @@
                     // XYZ points.
                     ln.SetEntityName("CwCenterline " + start + " " + end);
                     transaction.Commit();
+
+                    // A line that was rolled back during the commit is no longer valid.
+                    if (ln.IsValidObject)
+                    {
+                        drawnIds.Add(ln.Id);
+                    }
                 }
+            }
+
+            // With no new lines, the selection the user had before is left alone.
+            if (drawnIds.Count > 0)
+            {
+                uiDoc.Selection.SetElementIds(drawnIds);
             }
 
             return Result.Succeeded;
